The slot direction of the BP and SP bolt holes in this zone is offered whenever the connection reports that input active, with no regard here to the chosen hole type. For a hole that is not slotted the direction means nothing and only invites a pointless choice. Show each slot direction only while its own bolt group has a short or long slotted hole. Stored directions must stay as they are.

The visibility flags for ids 102 and 116 each return mConnection.IsActive with their own id and nothing more. The view model therefore adds no condition of its own that links a slot direction to the hole type it depends on. IsActive may apply some rule of that sort for certain configurations, and that is worth checking, but these two getters do not ensure it. A direction is only meaningful when the hole is longer one way than the other, so the hole type belongs in the decision.

I want IsActive to remain the first gate, because it decides whether the input applies to the connection at all, and then to require a slotted hole on top of it. Both flags need the same test, so a small private static helper taking a HoleTypes value fits better than writing the pair of comparisons twice. Each getter passes its own field: id 102 passes RColCnx_CA_BP_bolts_bolt_HT and id 116 passes RColCnx_SP_BP_bolts_bolt_HT. Mixing them up would tie one group's direction to the other group's holes. Putting the rule inside IsActive is the alternative, but that method is keyed by id for the whole connection and probably serves more than this editor, so a display rule sits more safely here.

Suppose IsActive(102) is true and the BP hole type is HoleTypes.Standard. The present getter returns true and the direction is offered; the new one returns false. With HoleTypes.LongSlot and the same active id, both return true. If IsActive(116) is false while the SP hole type is ShortSlot, both return false, so the new condition can only hide an input and never reveals one that the connection has switched off.

The helper names the two slotted members instead of excluding the round ones. Any other value that ends up in the field counts as not slotted and hides the direction, which is the sensible reading when no slot is known to exist. Only the flags change: neither getter writes anything, so a direction chosen earlier stays on the connection and is there again when the user returns to a slotted hole. The file's opening comment says that every setter calls NotifyPropertiesChanged after storing a new value, so a hole type change should prompt the editor to read the flags again; whether that call covers the visibility flags has to be confirmed. The same comment describes the flag as coming from IsActive alone, so it needs a mention of this exception.

Tests should pin down both ids separately: active with a round hole gives false, active with ShortSlot or LongSlot gives true, and inactive gives false for any hole type. One case should give the two groups different hole types, to prove that each flag follows its own field. Another should switch from a slotted hole to a round one and back, and check that the stored direction is unchanged.

@@ -3,7 +3,8 @@
  * property that passes straight through to a field of mConnection. Most inputs form a group that
  * shares one numeric id: a Property attribute with a label key, an OrderIndex and an Html group,
  * sometimes a PropertyValues array of dropdown choices, and a PropertyVisible flag read from
- * mConnection.IsActive with that id. Enum fields are shown to the editor as int and cast back when
+ * mConnection.IsActive with that id. The two slot direction inputs also need a slotted hole type in
+ * their own bolt group to be visible. Enum fields are shown to the editor as int and cast back when
  * set. Every setter returns early when the value is unchanged; otherwise it writes mConnection and
  * then calls NotifyPropertiesChanged, so the notification always follows the stored change.
  */
@@ -206,10 +207,27 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether a hole type has a direction. Standard and Oversize holes are round, so
+            /// only the two slotted types count. Ids 102 and 116 both use this check.
+            /// </summary>
+            private static bool IsSlottedHole(HoleTypes holeType)
+            {
+                return holeType == HoleTypes.ShortSlot || holeType == HoleTypes.LongSlot;
+            }
+
+            /// <summary>
+            /// The slot direction is shown only when the connection uses the input and the BP hole
+            /// type is slotted. Hiding it leaves the stored direction untouched.
+            /// </summary>
             [PropertyVisible(102)]
             public bool IsVisibleRColCnx_CA_BP_bolts_bolt_VertSlot
             {
-                get { return mConnection.IsActive(102); }
+                get
+                {
+                    return mConnection.IsActive(102)
+                        && IsSlottedHole(mConnection.RColCnx_CA_BP_bolts_bolt_HT);
+                }
             }
 
             /// <summary>
@@ -597,10 +615,17 @@
                 }
             }
 
+            /// <summary>
+            /// This follows the same rule as id 102, but reads the SP hole type.
+            /// </summary>
             [PropertyVisible(116)]
             public bool IsVisibleRColCnx_SP_BP_bolts_bolt_VertSlot
             {
-                get { return mConnection.IsActive(116); }
+                get
+                {
+                    return mConnection.IsActive(116)
+                        && IsSlottedHole(mConnection.RColCnx_SP_BP_bolts_bolt_HT);
+                }
             }
 
             /// <summary>
